The test harness can only wait by fixed frame counts: tests run `Frames(270)` or `Frames(50)` and then assert, so they depend on animation lengths and timings that have nothing to do with what they check. When an object is not in the scene, `Obj` fails with a bare "no matching element" error that names neither the object nor what the scene holds. Tests need a way to wait until a scene condition holds, with a clear failure after a bounded number of frames. Lookups that fail should name the missing object and list the objects that are present.

Today the harness moves the game forward only through `Frames(n)`, which sends one "frames n" host command. `Menu` also does this, with a fixed 60 frames after loading. A test that wants to see a panel appear or a clip start has to guess how long that takes, then assert once. If the guess is too short, the test fails for the wrong reason. If it is too long, the run is slower and the test still says nothing about timing. The counts in the tests, such as 270 and 50, are probably the lengths of the fades and animations they wait on, so every tuning change to those animations means re-guessing them.

`Obj` is the root of every lookup except `Cam` (`Text`, `Sprite`, `Clip` all go through it). It uses `First`, so a missing object throws `InvalidOperationException` with the generic LINQ message. That message does not name the object or show what the scene contains, and the scene is the first thing one wants to see when a lookup fails.

I want a general wait that steps one frame at a time until a condition holds. It should fail with a described message once a limit is reached, and return how many frames it took so a test can also assert on timing. I considered adding a polling loop inside `Frames` itself, or turning `Menu`'s fixed 60 into a wait. Both would change what existing callers get: `Menu()` is used with no arguments in level tests, and `Frames(270)` in start tests relies on exact stepping. So `Frames` and `Menu` stay as they are, and the wait is a separate entry point built on `Frames(1)`.

A condition usually reads the scene through `Obj`, `Text` or `Clip`. Before the object exists, these throw. So the wait has to treat "not found yet" as "not met yet" rather than as a failure. I keep `Obj` throwing `InvalidOperationException`, the same type `First` throws today, so nothing that expects that type changes. The message becomes specific, and the wait catches exactly that type plus `NullReferenceException`, which covers a missing component behind `GetComponent`. Any other exception still escapes and fails the test, so a real bug inside a condition is not swallowed. To make the non-throwing path available directly, `Obj` is split around a `Find` that returns null for a missing name. `Obj` then throws with the list of names from `Player.SceneObjects()`.

On top of `Until` I add three narrow waits that match what the tests already assert on: an object being active (like `LoadingScene`), an animation's clip (like `StartPanel` reaching `LevelStart`), and a text's value. Each one only builds a description and a lambda over the existing helpers, so they behave the same as the assertions the tests write today, just polled.

Edge cases. The condition is checked before any frame is stepped, so a condition that already holds returns 0 and advances nothing. With a limit of 0 the wait checks once and fails if the condition is false, without stepping. The check `frame < limit` runs before each `Frames(1)`, so at most `limit` frames are stepped and the condition is evaluated `limit + 1` times. The failure goes through `Assert.True` with the message "Still waiting after N frames for …", so it reports like any other xunit assertion. `Dispose` still checks `Player.errors` afterwards.

Examples. Suppose `LoadingScene` becomes active 12 frames after a click. Today a test must pick some `Frames(k)` with k ≥ 12 and then assert `Obj("LoadingScene").activeSelf`. With the new lines, `Shown("LoadingScene")` returns 12 after stepping exactly 12 frames. If it never appears, the test fails after 600 frames with "Still waiting after 600 frames for LoadingScene to show". For a lookup of a misspelled "StartPanell", today's error is the LINQ "Sequence contains no matching element". Now it is "No object named StartPanell in the scene; there are: Main Camera, StartPanel, …".

A test of the harness itself should pin down that `Until` returns 0 for an already-true condition, that it counts frames exactly when a clip switches, and that `Obj` on a missing name still throws `InvalidOperationException`. The class summary also gets a sentence saying waits can be written as conditions.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Runs the game as the host does, from a fresh start: own PlayerPrefs file, stats server and
 /// store state. Each command is one of the host's; a script that throws fails the test.
+/// Waits can be written as conditions on the scene, stepped frame by frame up to a limit,
+/// instead of fixed frame counts.
 /// </summary>
 public class Play : IDisposable
 {
@@ -54,7 +56,36 @@
 
     public void Frames(int n) { Do("frames " + n); }
 
-    public GameObject Obj(string name) { return Player.SceneObjects().First(o => o.name == name); }
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, at most limit frames, and returns how
+    /// many frames that took. A condition that fails to find its object counts as not yet met.
+    /// </summary>
+    public int Until(string what, Func<bool> done, int limit = 600)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (Holds(done)) return frame;
+            Assert.True(frame < limit, "Still waiting after " + limit + " frames for " + what);
+            Frames(1);
+        }
+    }
+
+    static bool Holds(Func<bool> done)
+    {
+        try { return done(); }
+        catch (InvalidOperationException) { return false; }
+        catch (NullReferenceException) { return false; }
+    }
+
+    public GameObject Obj(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " in the scene; there are: " + string.Join(", ", Player.SceneObjects().Select(o => o.name)));
+        return found;
+    }
+
+    public GameObject Find(string name) { return Player.SceneObjects().FirstOrDefault(o => o.name == name); }
 
     public T Cam<T>() { return GameObject.Find("Main Camera").GetComponent<T>(); }
 
@@ -62,6 +93,15 @@
 
     public string Clip(string name) { return Obj(name).GetComponent<Animation>().clip; }
 
+    /// <summary>Waits until the named object is in the scene and active.</summary>
+    public int Shown(string name, int limit = 600) { return Until(name + " to show", () => Obj(name).activeSelf, limit); }
+
+    /// <summary>Waits until the named object's animation has the given clip.</summary>
+    public int Playing(string name, string clip, int limit = 600) { return Until(name + " to play " + clip, () => Clip(name) == clip, limit); }
+
+    /// <summary>Waits until the named text reads the given value.</summary>
+    public int Reads(string name, string text, int limit = 600) { return Until(name + " to read " + text, () => Text(name) == text, limit); }
+
     public void Dispose()
     {
         File.Delete(PlayerPrefs.path);
